When the workspace charts are coloured, a value is picked out only by its project, series and value name. If two projects, two series within a project, or two values within a series share a name, the wrong bar can be coloured: the true best or worst bar stays as it was, and the first bar with that name may turn red although it is the best. Each best and worst bar should get its own colour whatever the names are. Charts with unique names must look as they do now, and the percentage figures must not change.

The workspace overload of ColorBestValues works in two steps. It first groups all values by name, keeping for each name the best and worst value and a list of paths saying where they occur. It then goes through those paths and asks GetCorrectResult for the entry to colour. The weakness is in that handover: a path holds only a project name and a series name, so the step that already has the right object in hand throws it away and the next step has to guess it back from strings.

GetCorrectResult returns the first entry whose project, series and value names all match. That is right only when the three names together are unique in the list. Nothing in the grouping loop demands this, and nothing complains when it fails. Two projects that carry the same name are probably quite possible in a workspace, for instance a copied project that nobody renames, and the result is then a wrong chart instead of an error.

Take two projects both called "P1", each with a series "S" and a value "Exits", first 10 and then 20, where Highest is best. The grouping starts with best and worst at 10 and then raises the best to 20. Both path lists now hold one path, and both paths read P1 and S. The green loop looks that up and colours the first entry, the 10. The red loop looks up the same path and turns the same entry red. The 20 gets no colour at all, although it is the best value.

The same thing happens inside one series. With "Exits" at 4 and again at 9 under Lowest, the best is the 4 and the worst is the 9, but both lookups land on the 4. It turns green and then red, so the best bar ends up marked as the worst. Ties suffer as well: two equal best values in projects of the same name give two identical paths, and the first entry is coloured twice while the second keeps whatever colour it has.

The cure is to remember the chart entry itself. WorkspaceAnalysisBarChartData must be a reference type: the grouping loop assigns to its Value through the foreach variable, and the colouring step sets Color on what the lookup hands back and checks it against null. A reference kept during grouping is therefore the same object that sits in the list, and setting its colour later reaches the chart. In the first example the best list then holds the 20 and the worst list holds the 10, so they become green and red. In the second the 4 becomes green and the 9 red.

I consider making the paths richer instead, with the positions of project, series and value in their lists. That would be unambiguous too, but it keeps a detour: note where something is, then walk there again. Having GetCorrectResult return all matches would be worse, since it would colour the 10 and the 20 alike. Matching on the value as well as the names would work for these examples, yet it still searches the whole list for something the grouping loop has already held.

With references in place, AnalysisDataPath and GetCorrectResult have no job left, so both go. The null check on the lookup result goes with them, because a recorded entry cannot be missing. AnalysisDataPath is internal, so other code in the same assembly could in theory name it. I think that is unlikely for a nested helper like this, but a search across the project should confirm it before the change is merged.

UsePercentages contains a second copy of the same grouping loop, and it too fills path lists. Changing what AnalysisData records means touching both copies, and I do not want to maintain the same loop twice. The only real difference between them is where the identification comes from: the colouring takes it from the first value of each name, while the percentages always use Highest. So I put the loop into one private method, CollectAnalysisData, and pass that choice in as a function.

There is one smaller difference to account for. The colouring loop sets a value to 0 when its absolute value is below double.Epsilon, and the percentage loop does not. No double lies strictly between zero and double.Epsilon, so the only thing this can alter is a negative zero, which already compares equal to zero. Doing it in the shared method therefore cannot move any best value, and the percentage figures stay what they are. The comment on that assignment moves along with it.

The function is called only when a name turns up for the first time. That keeps the present rule that the first occurrence fixes the identification for all later ones, even if a later entry with the same name says something else. I keep a comment about it in the shared method, because it is easy to overlook once the choice arrives as a parameter. The null checks also stay ahead of the grouping in both public methods, so a null list still comes straight back.

SetIfPerformsBetter takes the entry in place of a number and two names, and reads the value from it once at the top. All its comparisons stay as they are: ties are recorded first, and a strictly better or worse value clears the matching list and starts it again with the new entry. Only what goes into the lists differs. I rename the two lists to BestOccurrences and WorstOccurrences, since calling a list of chart entries paths would mislead the next reader.

The colouring loop can then run over the dictionary's Values, as the name is no longer needed for any lookup. Its condition stays: when best and worst are equal, nothing is coloured, which also covers a name that occurs once. Green is still applied before red. Since the two lists belong to different values whenever the condition holds, an entry can no longer land in both, unless the very same object sits in the list twice and its value changes in between, which this code never does.

For callers, the signatures of the public methods stay the same, and the list passed in is still changed in place and returned. WorkspaceAnalysisViewModel creates the service with its parameterless constructor, which keeps working. The one visible difference is the colour of bars in lists with repeated names. The work also shrinks slightly, because each recorded occurrence no longer costs a search through the projects, but that is a side effect and not the reason for the change.

Tests should pin down the two examples above: same-named projects with 10 and 20 under Highest, and a repeated value name with 4 and 9 under Lowest, checking both entries each time. A third should put the best value twice into projects of the same name next to a lower value elsewhere, and expect both to be green. A list with unique names should show the usual green and red, and a set of equal values should stay uncoloured. For UsePercentages, a list with values under Lowest should show that the highest value is still the reference.

@@ -3,9 +3,9 @@
  * workspace values to a percentage of the best one. Every public method changes the values in the
  * list it gets and returns that same list. The project overload compares the values within each
  * series on its own, while the workspace overloads group values by name across all projects and
- * series, collecting for each name an AnalysisData that tracks the best and worst value and where
- * they occur. The colouring step then finds each recorded occurrence again through
- * GetCorrectResult by project, series and value name.
+ * series, collecting for each name an AnalysisData that tracks the best and worst value and the
+ * chart entries that hold them. The colouring step then colours those recorded entries directly,
+ * so projects, series or values that share a name are not mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,43 @@
         /// </summary>
         public List<WorkspaceAnalysisData> ColorBestValues(List<WorkspaceAnalysisData> list)
         {
-            // Keyed by value name; each entry holds the best and worst value seen for that name
-            // and the project and series paths where they occur.
-            var analysisDataDictionary = new Dictionary<string, AnalysisData>();
             if (list == null || list.Count < 1)
                 return list;
 
+            var analysisDataDictionary = CollectAnalysisData(list, x => x.BestPerformerIdentification);
+
+            // Final colouring process
+            foreach (var analysisData in analysisDataDictionary.Values)
+            {
+                // Skips names whose best and worst are equal, which includes a name that occurs
+                // only once.
+                if (Math.Abs(analysisData.BestPerformer - analysisData.WorstPerformer) > double.Epsilon) // All values are same -> No colouring
+                {
+                    // The occurrences are the entries of the list itself, so colouring them here
+                    // colours the chart.
+                    foreach (var bestOccurrence in analysisData.BestOccurrences)
+                    {
+                        bestOccurrence.Color = Colors.Green;
+                    }
+                    foreach (var worstOccurrence in analysisData.WorstOccurrences)
+                    {
+                        worstOccurrence.Color = Colors.Red;
+                    }
+
+                }
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// Groups the values of all projects and series by name. Each dictionary entry holds the
+        /// best and worst value seen for that name and the chart entries where they occur.
+        /// </summary>
+        private static Dictionary<string, AnalysisData> CollectAnalysisData(List<WorkspaceAnalysisData> list,
+            Func<WorkspaceAnalysisBarChartData, BestPerformerIdentification> getIdentification)
+        {
+            var analysisDataDictionary = new Dictionary<string, AnalysisData>();
             foreach (var workspaceAnalysisData in list)
             {
                 foreach (var workspaceAnalysisBarChartSeriesData in workspaceAnalysisData.SeriesData)
@@ -92,89 +123,26 @@
                             workspaceAnalysisBarChartData.Value = 0;
                         if (analysisDataDictionary.ContainsKey(workspaceAnalysisBarChartData.Name))
                         {
-                            
-                            analysisDataDictionary[workspaceAnalysisBarChartData.Name].SetIfPerformsBetter(workspaceAnalysisBarChartData.Value, workspaceAnalysisData.Name,workspaceAnalysisBarChartSeriesData.Name);
+                            analysisDataDictionary[workspaceAnalysisBarChartData.Name].SetIfPerformsBetter(workspaceAnalysisBarChartData);
                         }
                         else
                         {
                             // The first occurrence of a name sets both best and worst to its value
                             // and fixes the BestPerformerIdentification used for every later value
                             // of that name.
-                            analysisDataDictionary.Add(workspaceAnalysisBarChartData.Name,new AnalysisData
+                            analysisDataDictionary.Add(workspaceAnalysisBarChartData.Name, new AnalysisData
                             {
-                                BestPerformerIdentification = workspaceAnalysisBarChartData.BestPerformerIdentification,
+                                BestPerformerIdentification = getIdentification(workspaceAnalysisBarChartData),
                                 BestPerformer = workspaceAnalysisBarChartData.Value,
-                                BestPerformerPaths = new List<AnalysisDataPath>{new AnalysisDataPath(workspaceAnalysisData.Name, workspaceAnalysisBarChartSeriesData.Name)},
+                                BestOccurrences = new List<WorkspaceAnalysisBarChartData> { workspaceAnalysisBarChartData },
                                 WorstPerformer = workspaceAnalysisBarChartData.Value,
-                                WorstPerformerPaths = new List<AnalysisDataPath>{new AnalysisDataPath(workspaceAnalysisData.Name, workspaceAnalysisBarChartSeriesData.Name)}
+                                WorstOccurrences = new List<WorkspaceAnalysisBarChartData> { workspaceAnalysisBarChartData }
                             });
                         }
                     }
                 }
             }
-
-            // Final colouring process
-            foreach (var keyValuePair in analysisDataDictionary)
-            {
-                var analysisData = keyValuePair.Value;
-                // Skips names whose best and worst are equal, which includes a name that occurs
-                // only once.
-                if (Math.Abs(analysisData.BestPerformer - analysisData.WorstPerformer) > double.Epsilon) // All values are same -> No colouring
-                {
-                    foreach (var bestPerformerPath in analysisData.BestPerformerPaths)
-                    {
-                        // The paths were recorded from this same list, so a lookup normally finds
-                        // its entry; the null check covers a miss.
-                        var toColour = GetCorrectResult(list, bestPerformerPath.ProjectName,bestPerformerPath.SeriesName,keyValuePair.Key);
-
-                        if (toColour != null)
-                        {
-                            toColour.Color = Colors.Green;
-                        }
-                    }
-                    foreach (var worstPerformerPath in analysisData.WorstPerformerPaths)
-                    {
-                        var toColour = GetCorrectResult(list, worstPerformerPath.ProjectName,worstPerformerPath.SeriesName,keyValuePair.Key);
-
-                        if (toColour != null)
-                        {
-                            toColour.Color = Colors.Red;
-                        }
-                    }
-
-                }
-            }
-            return list;
-        }
-
-
-        /// <summary>
-        /// Searches project, then series, then value by name and returns the first match in list
-        /// order, or null when nothing matches.
-        /// </summary>
-        private static WorkspaceAnalysisBarChartData GetCorrectResult(List<WorkspaceAnalysisData> list,
-            string projectName, string seriesName, string bestPerformerKey)
-        {
-            foreach (var workspaceAnalysisData in list)
-            {
-                if (workspaceAnalysisData.Name == projectName)
-                {
-                    foreach (var workspaceAnalysisBarChartSeriesData in workspaceAnalysisData.SeriesData)
-                    {
-                        if (workspaceAnalysisBarChartSeriesData.Name == seriesName)
-                        {
-                            foreach (var workspaceAnalysisBarChartData in workspaceAnalysisBarChartSeriesData.Values)
-                            {
-                                if (workspaceAnalysisBarChartData.Name == bestPerformerKey)
-                                {
-                                    return workspaceAnalysisBarChartData;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return analysisDataDictionary;
         }
 
         /// <summary>
@@ -184,35 +152,11 @@
         /// </summary>
         public List<WorkspaceAnalysisData> UsePercentages(List<WorkspaceAnalysisData> list)
         {
-            // Same grouping as in ColorBestValues, but only BestPerformer is used afterwards.
-            var analysisDataDictionary = new Dictionary<string, AnalysisData>();
             if (list == null)
                 return list;
 
-            foreach (var workspaceAnalysisData in list)
-            {
-                foreach (var workspaceAnalysisBarChartSeriesData in workspaceAnalysisData.SeriesData)
-                {
-                    foreach (var workspaceAnalysisBarChartData in workspaceAnalysisBarChartSeriesData.Values)
-                    {
-                        if (analysisDataDictionary.ContainsKey(workspaceAnalysisBarChartData.Name))
-                        {
-                            analysisDataDictionary[workspaceAnalysisBarChartData.Name].SetIfPerformsBetter(workspaceAnalysisBarChartData.Value, workspaceAnalysisData.Name, workspaceAnalysisBarChartSeriesData.Name);
-                        }
-                        else
-                        {
-                            analysisDataDictionary.Add(workspaceAnalysisBarChartData.Name, new AnalysisData
-                            {
-                                BestPerformerIdentification = BestPerformerIdentification.Highest,
-                                BestPerformer = workspaceAnalysisBarChartData.Value,
-                                BestPerformerPaths = new List<AnalysisDataPath> { new AnalysisDataPath(workspaceAnalysisData.Name, workspaceAnalysisBarChartSeriesData.Name) },
-                                WorstPerformer = workspaceAnalysisBarChartData.Value,
-                                WorstPerformerPaths = new List<AnalysisDataPath> { new AnalysisDataPath(workspaceAnalysisData.Name, workspaceAnalysisBarChartSeriesData.Name) }
-                            });
-                        }
-                    }
-                }
-            }
+            // Same grouping as in ColorBestValues, but only BestPerformer is used afterwards.
+            var analysisDataDictionary = CollectAnalysisData(list, x => BestPerformerIdentification.Highest);
 
             // Second pass: the maxima must be complete before any value is replaced, or later
             // comparisons would mix percentages with raw values.
@@ -237,22 +181,7 @@
 
 
         /// <summary>
-        /// Points to one occurrence of a value name by the project and series it sits in.
-        /// </summary>
-        internal class AnalysisDataPath
-        {
-            public AnalysisDataPath(string projectName, string seriesName)
-            {
-                SeriesName = seriesName;
-                ProjectName = projectName;
-            }
-
-            public string SeriesName { get; }
-            public string ProjectName { get; }
-        }
-
-        /// <summary>
-        /// Running best and worst for one value name, plus every occurrence that ties with each of
+        /// Running best and worst for one value name, plus every chart entry that ties with each of
         /// them.
         /// </summary>
         internal class AnalysisData
@@ -263,9 +192,9 @@
 
             public double WorstPerformer { get; set; }
 
-            public List<AnalysisDataPath> BestPerformerPaths { get; set; } = new List<AnalysisDataPath>();
-
-            public List<AnalysisDataPath> WorstPerformerPaths { get; set; } = new List<AnalysisDataPath>();
+            public List<WorkspaceAnalysisBarChartData> BestOccurrences { get; set; } = new List<WorkspaceAnalysisBarChartData>();
+
+            public List<WorkspaceAnalysisBarChartData> WorstOccurrences { get; set; } = new List<WorkspaceAnalysisBarChartData>();
 
             /// <summary>
             /// Example: best 8 and value 3 give 3 × 100 / 8 = 37.5, which Math.Round's default
@@ -297,29 +226,31 @@
 
             /// <summary>
             /// Updates the running extremes with one more occurrence. Example with Highest,
-            /// starting at best = worst = 5 from project A: a 5 from B joins both path lists, an 8
-            /// from C makes the best 8 with paths [C], and a 2 from D makes the worst 2 with paths
-            /// [D].
+            /// starting at best = worst = 5 from entry A: a 5 from B joins both lists, an 8 from C
+            /// makes the best 8 with occurrences [C], and a 2 from D makes the worst 2 with
+            /// occurrences [D].
             /// </summary>
-            public void SetIfPerformsBetter(double value, string projectName, string seriesName)
-            {
+            public void SetIfPerformsBetter(WorkspaceAnalysisBarChartData occurrence)
+            {
+                var value = occurrence.Value;
+
                 // Ties are recorded first; a tie cannot pass the strict comparisons below, so it
                 // never clears the lists.
                 if (Math.Abs(value - BestPerformer) < double.Epsilon)
                 {
-                    BestPerformerPaths.Add(new AnalysisDataPath(projectName,seriesName));
+                    BestOccurrences.Add(occurrence);
                 }
 
                 if (Math.Abs(value - WorstPerformer) < double.Epsilon)
                 {
-                    WorstPerformerPaths.Add(new AnalysisDataPath(projectName,seriesName));
+                    WorstOccurrences.Add(occurrence);
                 }
 
                 if (BestPerformerIdentification == BestPerformerIdentification.Highest && value > BestPerformer)
                 {
                     BestPerformer = value;
-                    BestPerformerPaths.Clear();
-                    BestPerformerPaths.Add(new AnalysisDataPath(projectName, seriesName));
+                    BestOccurrences.Clear();
+                    BestOccurrences.Add(occurrence);
 
                     // Returning early is harmless: with Highest the best only rises and the worst
                     // only falls, so a value above the best cannot also be below the worst. The
@@ -330,16 +261,16 @@
                 if (BestPerformerIdentification == BestPerformerIdentification.Highest && value < WorstPerformer)
                 {
                     WorstPerformer = value;
-                    WorstPerformerPaths.Clear();
-                    WorstPerformerPaths.Add(new AnalysisDataPath(projectName, seriesName));
+                    WorstOccurrences.Clear();
+                    WorstOccurrences.Add(occurrence);
                     return;
                 }
                 
                 if (BestPerformerIdentification == BestPerformerIdentification.Lowest && value < BestPerformer)
                 {
                     BestPerformer = value;
-                    BestPerformerPaths.Clear();
-                    BestPerformerPaths.Add(new AnalysisDataPath(projectName, seriesName));
+                    BestOccurrences.Clear();
+                    BestOccurrences.Add(occurrence);
 
                     return;
                 }
@@ -347,8 +278,8 @@
                 if (BestPerformerIdentification == BestPerformerIdentification.Lowest && value > WorstPerformer)
                 {
                     WorstPerformer = value;
-                    WorstPerformerPaths.Clear();
-                    WorstPerformerPaths.Add(new AnalysisDataPath(projectName, seriesName));
+                    WorstOccurrences.Clear();
+                    WorstOccurrences.Add(occurrence);
                 }
             }
         }
